In the per-SKU scheduling read, the quantity that other indents still claim from stock comes out too low in two cases. When another indent lists a SKU on several lines, each quota made from it is taken off once per line. When another indent has been given more than it ordered, its surplus cancels claims of unrelated indents, and available stock can even exceed stock on hand. Each quota should count once against its own indent, and an over-supplied indent should claim nothing for that SKU. Otherwise planners schedule goods already owed to someone else.

The figure at stake is scheduling_nums, the quantity of a SKU that other confirmed, unclosed scheduling indents still have a claim on. The comment above the batch says that kp_stock_nums is stock minus this figure, so any error in it goes straight into what a planner believes is free. If the claim is too low, free stock looks too high, and units get promised twice.

Today the batch collects the claims in #temp_scheduling_data as a flat list. Two statements put in the order lines of other indents, one row per line, with the indent's id, the clothing_id and the line quantity. Two more put in negative rows, one for quotas that are not closed and one for the confirmed shipments of closed quotas. A final SUM per clothing_id nets everything and goes into #temp_main.

The first fault is in how the negative rows are made. Both statements join the quota or shipment lines to #temp_scheduling_data on the indent id and clothing_id. Nothing makes that pair unique, because the order lines go in ungrouped. If an indent carries the same SKU on two lines, each quota line finds two partners and comes back twice, so it is subtracted twice.

Take another indent with SKU 100 on two lines, 4 and 6, and one open quota of 5. The positive rows add up to 10. The join gives two rows of -5, so the sum is 0 and the HAVING clause drops the SKU. With 20 in stock, all 20 look free. The indent is in fact still owed 5, so the right answers are a claim of 5 and 15 free. Under the new statements the indent has one row with scheduling_nums 10 and used_nums 5, which gives exactly that.

The second fault is in the final SUM. The negative rows carry no indent id, so by then nobody can tell whose quota a deduction belongs to. Say one indent ordered 5 and has been allocated 8, while a second ordered 10 and has nothing yet. The present sum is 5 - 8 + 10 = 7. The surplus of 3 on the first indent has eaten into the claim of the second, which is still owed its full 10. With 20 in stock, the read reports 13 free where it should report 10.

If the over-supplied indent is the only other one, the sum is -3. The HAVING clause tests only for != 0, so the negative claim passes, and 20 in stock turns into 23 available. Free stock above stock on hand is plainly nonsense. With the new condition that indent adds no row at all, the claim counts as nothing, and 20 stays 20.

Both faults have the same cause: a claim belongs to one indent and one SKU, and the batch never holds it at that level. So I want #temp_scheduling_data to have one row per indent and SKU, with the ordered quantity in scheduling_nums and the allocated or shipped quantity beside it in a new used_nums column. The two order statements then sum the lines and group by a.id and b.clothing_id. They cannot overlap on an indent, since one takes those with a boxid and the other those without.

The deductions become updates of that row instead of further inserts. The quota lines are first summed per cz_id and clothing_id in a derived table, and only then joined. This matters because an UPDATE with a join in SQL Server does not add up several matches for one target row; it applies just one of them. An indent with three quotas for the same SKU would otherwise lose two of them. After the inner grouping there is at most one match per row.

An indent can have an open quota and a closed one at the same time. That is why both updates add to used_nums rather than set it, and why the column starts at 0 and is never null. The two sources do not overlap either: the first needs ISNULL(a.ov_sure,0) = 0 and the second needs a.ov_sure > 0. What counts as used is the same as before, namely open quota lines, and confirmed shipments once a quota is closed.

A smaller repair would be to swap the joins for EXISTS and leave the rest alone. That cures the double deduction but not the surplus, because the rows would still be anonymous when they are summed. Clamping the total per SKU at 0 is also tempting, but it only hides the 23 out of 20 case. The example with 7 in place of 10 is a positive number and would pass unnoticed. The limit has to apply per indent, before the claims are added together.

I do keep an EXISTS inside each derived table, for the sake of cost. Without it, the grouping could run over the whole quota history before the join narrows it down. With it, only quotas made from the collected indents, and only for the collected SKUs, are summed. It filters without multiplying rows, so it does not bring the first fault back.

The final statement then takes only rows where scheduling_nums is greater than used_nums and sums the difference. Every term is positive, so the total is too, and the HAVING clause has no work left. An indent that is exactly supplied adds nothing, as today. One whose order lines net to less than zero would also add nothing, where today it would lower the total; I see that as the same rule, since an indent cannot claim less than nothing. The two comments above the SQL have to state the per-indent rule.

Closed order lines stay out of the claim, because I leave the scheduling_ov_sure condition as it is. Quotas are matched by SKU and not by order line, so an indent with both a closed and an open line for one SKU still has all its quotas set against the open quantity. Which line a quota really served cannot be told from these tables, and I do not want to guess it here. The business layer calls this method with the indent id, a table name and its parameters, and none of that changes. Other scheduling queries probably work out a similar claim on their own, and whether they share the fault still has to be checked.

A test needs a database with a few indents. It should pin the two-line indent with one quota of 5 at a claim of 5, and the 5 ordered, 8 allocated indent beside an untouched order of 10 at a claim of 10. It should also pin the over-supplied indent alone at a claim of 0 with free stock equal to stock. One more case should give a single indent two open quotas and one closed, shipped quota for the same SKU, and check that all three are deducted. A plain case of one line and one quota should give the same number before and after.

@@ -28,15 +28,19 @@
             // Each SKU's scheduling_nums starts from the line quantities of other confirmed,
             // unclosed scheduling indents that share a SKU with this one. Boxed indents count only
             // if confirmed before this indent's reference date: 1900 when by_first_sell is set,
-            // else its own confirm date, else now. Quotas made from those indents then subtract
-            // their open quota lines or, once closed, their confirmed shipped quantities. temp is
-            // spliced into SELECT ... INTO as text, so that table must not already exist.
+            // else its own confirm date, else now. The claim is worked out per indent and SKU:
+            // lines that repeat a SKU are added up first, then the quotas made from that indent
+            // are taken off once, by their open quota lines or, once closed, by their confirmed
+            // shipped quantities. An indent that was given more than it ordered claims nothing,
+            // and its surplus does not lower the claims of the other indents. temp is spliced
+            // into SELECT ... INTO as text, so that table must not already exist.
             StringBuilder sb = new StringBuilder();
             // For this indent, wp_nums = nums - xqph_nums - over_nums. over_nums is the closed
             // lines' quantity less what was allocated on them, so allocated units are not taken
             // off twice. For example, 10 ordered, 3 allocated and 2 closed leaves 5. SKUs whose
             // wp_nums is 0 are dropped. kp_stock_nums is stock minus scheduling_nums, e.g. 20 - 12
-            // = 8. MIN(scheduling_ov_sure) ignores the NULLs from the other inserted rows, so it
+            // = 8. scheduling_nums is never below 0, so kp_stock_nums never exceeds stock_nums.
+            // MIN(scheduling_ov_sure) ignores the NULLs from the other inserted rows, so it
             // keeps the flag taken from this indent's own lines.
             sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_scheduling_data') <> 0 DROP TABLE #temp_scheduling_data
@@ -46,12 +50,16 @@
 	clothing_id BIGINT,
 	scheduling_nums INT,
 	sure_date DATETIME,
-	is_weixin BIT
+	is_weixin BIT,
+	used_nums INT NOT NULL DEFAULT 0
 )
+
+--每个排单的每个SKU只保留一行（同SKU多行先合计）
+--scheduling_nums 为排单数量，used_nums 为该排单已配货或已发货的数量
 
 --小程序排单
 INSERT INTO #temp_scheduling_data(id,clothing_id,scheduling_nums)
-SELECT a.id,b.clothing_id,b.nums AS scheduling_nums
+SELECT a.id,b.clothing_id,SUM(ISNULL(b.nums, 0)) AS scheduling_nums
 FROM dbo.u_indent AS a
 INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
 WHERE a.sure = 1
@@ -61,10 +69,11 @@
 AND ISNULL(b.scheduling_ov_sure, 0) = 0
 AND CAST((CASE WHEN ISNULL(a.boxid, '') != '' THEN 1 ELSE 0 END) AS BIT) = 1 AND a.sure_date < (SELECT TOP 1 CASE WHEN ISNULL(k1.by_first_sell, 0) = 1 THEN '1900-01-01 00:00:00' ELSE (CASE WHEN ISNULL(k1.sure, 0) = 1 THEN k1.sure_date ELSE GETDATE() END) END AS sure_date FROM dbo.u_indent AS k1 WHERE k1.id = @indent_id)
 AND EXISTS(SELECT TOP 1 1 FROM dbo.u_indent AS t1 INNER JOIN dbo.u_indentsub AS t2 ON t1.id = t2.code WHERE t1.id = @indent_id AND b.clothing_id = t2.clothing_id)
+GROUP BY a.id,b.clothing_id
 
 --总部排单数据（排除明细已结案的排单数据）
 INSERT INTO #temp_scheduling_data(id,clothing_id,scheduling_nums)
-SELECT a.id,b.clothing_id,b.nums AS scheduling_nums
+SELECT a.id,b.clothing_id,SUM(ISNULL(b.nums, 0)) AS scheduling_nums
 FROM dbo.u_indent AS a
 INNER JOIN dbo.u_indentsub AS b ON a.id = b.code
 WHERE a.sure = 1
@@ -74,32 +83,53 @@
 AND ISNULL(b.scheduling_ov_sure, 0) = 0
 AND CAST((CASE WHEN ISNULL(a.boxid, '') != '' THEN 1 ELSE 0 END) AS BIT) = 0
 AND EXISTS(SELECT TOP 1 1 FROM dbo.u_indent AS t1 INNER JOIN dbo.u_indentsub AS t2 ON t1.id = t2.code WHERE t1.id = @indent_id AND b.clothing_id = t2.clothing_id)
-
-INSERT INTO #temp_scheduling_data(clothing_id,scheduling_nums)
+GROUP BY a.id,b.clothing_id
+
 --参照数量，配货数量，非结案单据（草稿、审核、登账）
-SELECT b.clothing_id,-1 * b.nums AS scheduling_nums
-FROM dbo.u_quota AS a 
-INNER JOIN dbo.u_quotasub AS b ON a.id = b.code
-INNER JOIN #temp_scheduling_data AS d ON a.cz_id = d.id AND b.clothing_id = d.clothing_id
-WHERE ISNULL(a.ov_sure,0) = 0
-
-INSERT INTO #temp_scheduling_data(clothing_id,scheduling_nums)
+--先按排单和SKU汇总再更新，同一排单的多张配货单都要计入
+UPDATE d
+SET d.used_nums = d.used_nums + q.quota_nums
+FROM #temp_scheduling_data AS d
+INNER JOIN (
+	SELECT a.cz_id,b.clothing_id,SUM(ISNULL(b.nums, 0)) AS quota_nums
+	FROM dbo.u_quota AS a
+	INNER JOIN dbo.u_quotasub AS b ON a.id = b.code
+	WHERE ISNULL(a.ov_sure,0) = 0
+	AND EXISTS(
+		SELECT TOP 1 1
+		FROM #temp_scheduling_data AS t
+		WHERE t.id = a.cz_id AND t.clothing_id = b.clothing_id
+	)
+	GROUP BY a.cz_id,b.clothing_id
+) AS q ON d.id = q.cz_id AND d.clothing_id = q.clothing_id
+
 --参照数量，结案单据取发货数量
-SELECT c.clothing_id,-1 * c.nums AS scheduling_nums
-FROM dbo.u_quota AS a
-INNER JOIN dbo.u_sell AS b ON a.id = b.cz_id
-INNER JOIN dbo.u_sellsub AS c ON b.id = c.code
-INNER JOIN #temp_scheduling_data AS d ON a.cz_id = d.id AND c.clothing_id = d.clothing_id
-WHERE b.cz_id > 0 AND b.sure > 0 AND a.ov_sure > 0
+UPDATE d
+SET d.used_nums = d.used_nums + q.sell_nums
+FROM #temp_scheduling_data AS d
+INNER JOIN (
+	SELECT a.cz_id,c.clothing_id,SUM(ISNULL(c.nums, 0)) AS sell_nums
+	FROM dbo.u_quota AS a
+	INNER JOIN dbo.u_sell AS b ON a.id = b.cz_id
+	INNER JOIN dbo.u_sellsub AS c ON b.id = c.code
+	WHERE b.cz_id > 0 AND b.sure > 0 AND a.ov_sure > 0
+	AND EXISTS(
+		SELECT TOP 1 1
+		FROM #temp_scheduling_data AS t
+		WHERE t.id = a.cz_id AND t.clothing_id = c.clothing_id
+	)
+	GROUP BY a.cz_id,c.clothing_id
+) AS q ON d.id = q.cz_id AND d.clothing_id = q.clothing_id
 
 IF OBJECT_ID('tempdb..#temp_main') <> 0 DROP TABLE #temp_main
 CREATE TABLE #temp_main(clothing_id BIGINT,nums INT,over_nums INT,xqph_nums INT,scheduling_nums INT, scheduling_ov_sure INT)
 
 INSERT INTO #temp_main(clothing_id, scheduling_nums)
-SELECT a.clothing_id,SUM(a.scheduling_nums) AS scheduling_nums
+--只累计仍有未配数量的排单，超配的排单不抵减其他排单的占用
+SELECT a.clothing_id,SUM(a.scheduling_nums - a.used_nums) AS scheduling_nums
 FROM #temp_scheduling_data AS a
-GROUP BY a.clothing_id
-HAVING SUM(a.scheduling_nums) != 0;
+WHERE a.scheduling_nums > a.used_nums
+GROUP BY a.clothing_id;
 
 INSERT INTO #temp_main(clothing_id, nums, scheduling_ov_sure)
 SELECT b.clothing_id,SUM(b.nums) AS nums,MAX(CAST(ISNULL(b.scheduling_ov_sure, 0) AS INT)) AS scheduling_ov_sure
